A task helper can be set up again while work it started is still running. When that work then fails, the exception goes to whichever logger and error handler are set at that moment, not the ones in place when the call began. One operation's failure can therefore reach another operation's handler, or go unlogged. Each call should keep the logger, error handler and connectivity choice it started with until it finishes. Setting up the helper again, even right after starting a call, should affect only calls started afterwards. Everything else should behave as it does today.

The helper holds its setup in three mutable fields: `logger`, `checkInternetAccess` and `errorHandler`. The fluent methods overwrite those fields and return the same instance, so the setup belongs to the helper and not to any one execution. That is harmless while a helper runs one piece of work at a time and nobody touches it in between.

The trouble comes from when the fields are read. `checkInternetAccess` is read at the start of `TryExecuteAsync`, before the supplied work runs. `logger` and `errorHandler` are read only inside the catch block, which is reached after the work has failed, perhaps many seconds later. Between those two moments control has gone back to the caller, who is free to call `WithErrorHandling` or `WithLogging` on the same object.

Take a concrete case. A screen calls `WithErrorHandling(handlerA)` and starts a load, then calls `WithErrorHandling(handlerB)` on the same helper and starts a save. Here `handlerA` returns true and `handlerB` returns false. The load now fails with an `HttpRequestException`. Under the present code the catch block finds `handlerB` in the field, so the load's exception goes to the save's handler and `handlerA` never runs. Because `handlerB` returns false, `customErrorHandling` stays false and the failure also goes on to the shared handling, which alerts on HTTP request failures. The user gets an alert that `handlerA` would have suppressed.

With the settings fixed at the start, the same sequence gives the load `handlerA`. It receives the exception and returns true, and the shared handling is skipped. The save, started after the second call, runs under `handlerB`. Each failure ends up with the code that was written for it.

Logging has the same hole. If a call starts with a logger and someone then calls `WithLogging(null)`, the null-conditional in the catch block quietly skips the "TaskHelper execution exception" entry when the work fails. Once the call keeps its own logger, that entry is still written, and only later calls go without one.

The smallest remedy is to copy the two late-read fields into locals at the top of `TryExecuteAsync`. It would work, but it leaves the live fields within reach of the failure path, and any setting added later would have to be remembered there as well. I prefer to put the setup in one immutable object, `ExecutionSettings`, and have the helper hold a single reference to the current one. A call then takes that reference once, and everything it needs comes with it.

Another way would be to have the fluent methods return a fresh helper and leave the original untouched. That separates the calls cleanly, but it breaks any caller that invokes `WithLogging` as a statement and carries on with the original variable, since the setting would silently vanish. Those methods return `this` today and have to keep doing so. `TaskHelperFactory` constructs the helper directly, so the constructor's parameters have to stay as they are too; the starting settings come from a field initialiser and need nothing from outside.

`ExecutionSettings` is a private nested class, because nothing beyond the helper has any use for it. It has get-only properties, a private constructor and a `Default` instance with no logger, no handler and no connectivity check, which matches what the three unset fields mean now. Each of its three With methods returns a copy that differs in one value and carries the other two over, so the order in which a caller chains the fluent methods still makes no difference.

The moment of capture matters. An async method runs synchronously until its first incomplete await, and the capture is the first statement in the body, ahead of the connectivity check. So by the time `TryExecuteAsync` hands its task back, the settings are already fixed. A caller who starts a call, keeps the task and only then attaches a handler will find that the handler no longer applies to that call. Today it would, provided it arrived before the failure. I think that is the right outcome, but it is a change a caller could notice, so it has to be stated plainly.

A few smaller cases follow from the same rule. Passing null to `WithErrorHandling` still clears the handler for later calls, because the copy simply carries null and the null check remains. A handler that sets up the helper again while it is running cannot disturb the call it is serving. The work itself can do the same without changing who hears about its own failure. The connectivity flag is already read early, so its behaviour does not shift; it moves into the object so that all three settings live under one rule.

One trade-off deserves mention. Each fluent method now reads the current settings and stores a modified copy. Two threads setting up the same helper at the same instant could therefore overwrite each other's change, where separate fields would keep both. The helper takes no lock around its setup today, and setup is probably done in one chain by one caller, so I do not think a lock is warranted. Overlapping calls are the realistic case, and those become safe.

The handling of a failure keeps its shape. The exception is logged first, then offered to the handler if there is one, and the shared handling follows only when `customErrorHandling` is false. The log message keeps its text. An exception thrown by the custom handler itself is treated no differently than before; that is a separate question and I leave it alone.

The opening comment of the file describes the fluent methods as setting fields that every later call reads. That stops being accurate, so it needs to say that a call keeps the settings it began with. A summary on the generic `TryExecuteAsync` should say the same, since that is where somebody wondering about overlapping calls will look.

Tests should hold the work open with a `TaskCompletionSource`. Start a call with one handler, replace the handler, fail the work, and check that only the first handler received the exception; then start a second call and check that it reaches the replacement. A similar test can swap the logger in mid-run. It is also worth pinning that chaining all three fluent methods in different orders keeps all three settings, because a copy method that dropped a value would be the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller's async work and turns its outcome into a Status or Result instead of letting
- * exceptions escape. Each instance is set up through its fluent methods, which set fields that
- * every later call on the same instance reads: an optional logger, an optional error handler, and
- * whether connectivity is checked first. Exceptions are logged and passed to the custom handler.
+ * exceptions escape. Each instance is set up through its fluent methods, which choose the settings
+ * for every later call on the same instance: an optional logger, an optional error handler, and
+ * whether connectivity is checked first. A call keeps the settings it started with until it ends,
+ * even if the instance is set up again meanwhile. Exceptions are logged and passed to the custom
+ * handler.
  * Unless that handler returns true, they also go to the shared handling, which alerts on HTTP
  * request failures.
  */
@@ -23,11 +25,9 @@
 
         private readonly IConnectivity iConnectivityService;
 
-        private ILogger logger;
-
-        private bool checkInternetAccess;
-
-        private Func<Exception, Task<bool>> errorHandler;
+        // Replaced as a whole by the fluent methods and never modified in place, so a running call
+        // can safely hold on to the instance it started with.
+        private ExecutionSettings settings = ExecutionSettings.Default;
 
         public TaskHelper(
             IAlert iAlertService,
@@ -54,8 +54,15 @@
             return Helpers.Error();
         }
 
+        /// <summary>
+        /// The whole call, including the handling of a failure, uses the settings that are current
+        /// when it starts. Setting up the helper again only affects calls started afterwards.
+        /// </summary>
         public async Task<Result<T>> TryExecuteAsync<T>(Func<Task<T>> task)
         {
+            // Must stay ahead of the first await, after which the caller may change the settings.
+            var currentSettings = this.settings;
+
             // Starts as an error, so any path that does not reach the Ok assignment, including a
             // caught exception, returns an error.
             Result<T> result = Helpers.Error();
@@ -63,7 +70,7 @@
             {
                 // The connectivity check runs before the task; when offline the task does not
                 // run and an error is returned.
-                if (this.checkInternetAccess &&
+                if (currentSettings.CheckInternetFirst &&
                     await CheckInternetAccess())
                 {
                     return Helpers.Error();
@@ -75,14 +82,14 @@
             }
             catch (Exception exception)
             {
-               this.logger?.LogError(exception, "TaskHelper execution exception");
+                currentSettings.Logger?.LogError(exception, "TaskHelper execution exception");
 
                 var customErrorHandling = false;
-                if (this.errorHandler != null)
+                if (currentSettings.ErrorHandler != null)
                 {
                     // A handler that returns true has dealt with the exception, and the common
                     // alert is skipped; false falls through to the common handling.
-                    customErrorHandling = await this.errorHandler(exception);
+                    customErrorHandling = await currentSettings.ErrorHandler(exception);
                 }
 
                 if (!customErrorHandling)
@@ -96,21 +103,21 @@
 
         public ITaskHelper WithLogging(ILogger logger)
         {
-            this.logger = logger;
+            this.settings = this.settings.WithLogger(logger);
 
             return this;
         }
 
         public ITaskHelper WithErrorHandling(Func<Exception, Task<bool>> handler)
         {
-           this.errorHandler = handler;
+            this.settings = this.settings.WithErrorHandler(handler);
 
             return this;
         }
 
         public ITaskHelper CheckInternetBeforeStarting(bool check)
         {
-            this.checkInternetAccess = check;
+            this.settings = this.settings.WithCheckInternetFirst(check);
 
             return this;
         }
@@ -152,5 +159,48 @@
 
             return !hasAccess;
         }
+
+        /// <summary>
+        /// The settings a call runs under. An instance never changes; each With method returns a
+        /// copy that differs in one value and keeps the others.
+        /// </summary>
+        private sealed class ExecutionSettings
+        {
+            /// <summary>
+            /// No logger, no custom error handler and no connectivity check.
+            /// </summary>
+            public static readonly ExecutionSettings Default = new ExecutionSettings(null, null, false);
+
+            private ExecutionSettings(
+                ILogger logger,
+                Func<Exception, Task<bool>> errorHandler,
+                bool checkInternetFirst)
+            {
+                this.Logger = logger;
+                this.ErrorHandler = errorHandler;
+                this.CheckInternetFirst = checkInternetFirst;
+            }
+
+            public ILogger Logger { get; }
+
+            public Func<Exception, Task<bool>> ErrorHandler { get; }
+
+            public bool CheckInternetFirst { get; }
+
+            public ExecutionSettings WithLogger(ILogger logger)
+            {
+                return new ExecutionSettings(logger, this.ErrorHandler, this.CheckInternetFirst);
+            }
+
+            public ExecutionSettings WithErrorHandler(Func<Exception, Task<bool>> errorHandler)
+            {
+                return new ExecutionSettings(this.Logger, errorHandler, this.CheckInternetFirst);
+            }
+
+            public ExecutionSettings WithCheckInternetFirst(bool checkInternetFirst)
+            {
+                return new ExecutionSettings(this.Logger, this.ErrorHandler, checkInternetFirst);
+            }
+        }
     }
 }
